The symbol power quad view can show stale or empty panes. When it is drawn with refresh set to false, the subcarrier power, symbol power and constellation panes are always skipped, even if they have never been drawn, have just released their resources, were deactivated since their last drawing, or had their last drawing cut short by an exception. In each of those cases the next draw should bring all four panes up to date, whatever the refresh argument says. Otherwise a draw with refresh false should still redraw only the burst map, so that unchanged results stay cheap.

DrawResults(bool refresh) makes one decision: if refresh is true it draws the subcarrier power, symbol power and constellation controls, and in every case it then draws the burst map. The container passes the measurement's IsResultsUpdated flag as that argument, so refresh really means "the results have changed since last time". The present code treats it as if it also meant "the panes already show the last results", and those are two different statements.

The gap is clearest in ReleaseResources. Its comment says the container calls it on becoming hidden, and it makes three controls give up their resources. Nothing records that this happened. If the container is shown again while the measurement is paused, the results have not changed, so the draw probably arrives with refresh false. The condition fails, the three panes are skipped, and only the burst map is painted. Whatever those controls let go of is not rebuilt until new results arrive, which on a stopped measurement may be never.

Two neighbouring cases have the same cause. A newly constructed view has drawn nothing, yet a first call with refresh false still assumes there is a last drawing to keep. A view that was deactivated may also have missed results: if another view is drawn while results come in, the update is spent there, and on return this view is told that nothing is new. I infer that sequence from the way the flag is passed in, and the container's switching code should be checked to confirm it, but the remedy costs little either way.

Take the released case with concrete values. The view has been drawn with true, ReleaseResources runs, and then DrawResults(false) is called. Under the present lines the test is simply refresh, so it is false and only m_BurstMapViewResultControl draws. Under the new lines m_IsFullDrawPending is true from the release, so the test is false or true, the three panes draw, the flag drops to false, and the burst map draws after them as before. A second DrawResults(false) then sees false or false and draws the burst map alone.

The missing piece is therefore one bit of state owned by the view: whether the three panes can still be trusted to show the current results. I keep it in a private field that starts out true, which covers the newly built view without touching the constructor. ReleaseResources and InActivate set it, and a completed drawing of the three panes clears it. The three controls are always released, deactivated and drawn together here, so one flag describes them all and a flag per pane would add nothing.

The simplest alternative is to ignore refresh and always draw everything. That would cure the staleness, but it throws away the reason the argument exists, which is to avoid repainting the power and constellation panes when nothing about them has changed. Another option is to have the container pass true after a hide or a view switch. That spreads knowledge of this view's panes into its caller, and every future caller would have to remember it. The view is told about both the release and the deactivation, so it is the natural place to remember them.

I also considered redrawing directly on activation. That would paint before the container asks for it, possibly against results that are about to change, and it would then often be followed by a second draw. Marking the panes and waiting for the next DrawResults call leaves the timing with the caller and adds at most one drawing of the three panes for each release or deactivation.

Where the flag is set matters a little. In both ReleaseResources and InActivate I set it before any control is touched, so if one of them throws partway the view still knows that its panes are in doubt. For the same reason the drawing helper sets the flag to true before the first pane and to false only after the last.

That helper ordering covers a case that is easy to miss. Suppose the flag is false, DrawResults(true) is called, and the symbol power control throws. The subcarrier pane now shows new results while the other two show old ones. If the flag were only cleared at the end and never raised at the start, it would still be false, and the next call with refresh false would leave the mixture on screen. With the flag raised first, the next call draws all three again. The exception itself still reaches the caller, since nothing catches it.

One effect deserves a check. A first call with refresh false now reaches the three controls, possibly before the measurement has produced any results. The burst map control is already drawn in that situation, so drawing at that point is not new for the view as a whole, but whether the other three cope equally well with having no data depends on their own code. I expect they do, because a parameterless DrawResults call already draws them at whatever moment the caller chooses, but it is worth trying on a fresh start.

For callers, the signatures stay as they are and a call with refresh true draws the same panes in the same order. Only the meaning of false shifts, from "never touch the three panes" to "touch them only if they are out of date". The remark at the top that refresh false redraws only the burst map stops being entirely true, so it has to say when the other panes join in.

A test should pin down which panes draw for each sequence: a first call with false draws all four, and an immediate second call with false draws only the burst map. After ReleaseResources, and separately after deactivation, one call with false should draw all four and the next only the burst map. A last case should make one of the three controls throw during a draw with true, and then confirm that a following call with false draws all three again.

@@ -3,7 +3,9 @@
  * the parent measurement and view container, and places them in the quadrants. The view then
  * forwards activation, deactivation, drawing and resource release to those controls. The burst map
  * control receives the measurement cast to IOfdmaMapChanger, so the measurement passed in must
- * implement that interface. Drawing with refresh set to false redraws only the burst map pane.
+ * implement that interface. Drawing with refresh set to false redraws only the burst map pane,
+ * unless the other three panes are out of date: never drawn, released, deactivated since their
+ * last drawing, or left half drawn by an exception. In those cases all four panes are redrawn.
  */
 namespace Agilent.SA.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
@@ -46,6 +48,12 @@
         private BurstMapViewResultControl m_BurstMapViewResultControl;
         private Agilent.SA.Application.IMeasurement m_ParentMeas;
         private WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
+        /// <summary>
+        /// True while the subcarrier power, symbol power and constellation panes cannot be trusted
+        /// to show the current results. The next DrawResults call then draws them even when its
+        /// refresh argument is false. It starts as true because a new view has drawn nothing.
+        /// </summary>
+        private bool m_IsFullDrawPending = true;
         #endregion
 
         #region Enum Type Definition
@@ -91,10 +99,14 @@
 		#region Public Methods
         /// <summary>
         /// Called by the view container when it becomes hidden. The subcarrier power, symbol power
-        /// and constellation controls each release their resources.
+        /// and constellation controls each release their resources. The next DrawResults call
+        /// draws these three panes again, whether or not the results have changed by then.
         /// </summary>
         public void ReleaseResources()
         {
+            // Marked before the first release, so that a failure partway still forces a redraw.
+            m_IsFullDrawPending = true;
+
             m_SubcarrierPowerControl.ReleaseResources();
             m_SymbolPowerControl.ReleaseResources();
             m_IqMeasuredPolarResultControl.ReleaseResources();
@@ -112,8 +124,17 @@
             m_BurstMapViewResultControl.ControlActivate();
         }
 
+        /// <summary>
+        /// Base deactivation runs first, then each of the four quadrant controls is deactivated.
+        /// The view may miss new results while it is inactive, so the next DrawResults call
+        /// draws all four panes.
+        /// </summary>
         protected override void InActivate()
         {
+            // Results that arrive from here on may be drawn by another view only. By the time
+            // this view is drawn again, they may no longer be reported as updated.
+            m_IsFullDrawPending = true;
+
             base.InActivate();
             m_SubcarrierPowerControl.ControlInactivate();
             m_SymbolPowerControl.ControlInactivate();
@@ -143,12 +164,11 @@
         public void DrawResults(bool refresh)        
 		{
             // When refresh is false, the three power and constellation panes keep their last
-            // drawing and only the burst map is redrawn.
-            if (refresh)
+            // drawing and only the burst map is redrawn. That holds only while their last
+            // drawing is still good, so a pending full draw overrides the argument.
+            if (refresh || m_IsFullDrawPending)
             {
-                m_SubcarrierPowerControl.DrawResults();
-                m_SymbolPowerControl.DrawResults();
-                m_IqMeasuredPolarResultControl.DrawResults();
+                DrawPowerAndConstellationPanes();
             }
           
             m_BurstMapViewResultControl.DrawResults();
@@ -182,6 +202,23 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Draws the subcarrier power, symbol power and constellation panes, and records that
+        /// they are up to date once all three have been drawn.
+        /// </summary>
+        private void DrawPowerAndConstellationPanes()
+        {
+            // The flag stays set if one of the controls throws. The panes would then show a
+            // mixture of old and new results, and the next call has to draw them all again.
+            m_IsFullDrawPending = true;
+
+            m_SubcarrierPowerControl.DrawResults();
+            m_SymbolPowerControl.DrawResults();
+            m_IqMeasuredPolarResultControl.DrawResults();
+
+            m_IsFullDrawPending = false;
+        }
         #endregion				
     }
 
